The record layout of DramaActorDisplay is spelled out five times: once where its fields are registered and again in each of the four by-index accessors. Nothing ties these copies together, so adding a field, or mistyping one index, can leave the registered layout disagreeing with what is read or written, with no error. Rework this so that each serialized field is described in one place and everything else follows from it. Field names, indices, the registered id, results for unknown indices and cast behaviour must all stay exactly as they are, since saved data may depend on them.

The class has to agree with itself about one small fact: index 0 is the actor, index 1 is the portrait, index 2 is the face. Today that fact is written out five times. The registration builds three RecordFieldInfo entries with the names actor_id, portrait_id and face_type and literal indices, and then Get, GetNumber, Set and SetNumber each carry their own switch with the same three cases.

All five copies agree at the moment, so there is no wrong result to repair. The weakness is in what happens when somebody touches them. All three of these properties are ints, so the compiler cannot tell PortraitId from FaceType. If the two were swapped in only one of the switches, the code would build and the face number would quietly land in the portrait.

Forgetting a copy is just as quiet. Suppose a fourth field is registered at index 3 but SetNumber is not extended. Its switch has no default branch, so the value is simply dropped. GetNumber in the same situation gives default(Number), and Get gives null. None of these complains, so the mistake would only show up later as a display with a strange zero in it.

I want one description per field, holding its registered name together with the way to read and write it on an instance. A small private class, RecordField, carries those three things, and a static array named Fields lists them. The position in the array is the index, so there is no separate number that could drift away from the order. DescribeFields turns the array into the RecordFieldInfo array that the registration needs, and FindField gives the accessors the entry for an index.

A lighter option is to name the indices with constants and keep the switches. That removes the bare numbers but leaves five lists to extend, and a constant paired with the wrong property in one switch is still legal code. Another option is to keep the three values in an int array and index straight into it. That makes the accessors trivial, but it turns ActorId, PortraitId and FaceType into wrappers over an allocation per instance, purely for the serializer's sake. I prefer to leave the properties alone and let delegates point at them.

The order of static initialisation matters here. Static field initialisers run before the body of the static constructor, so Fields is filled by the time DescribeFields walks it. The registered factory creates a DramaActorDisplay, and even if registration were to call it straight away, the array would already exist.

The registered data must come out identical. DescribeFields passes typeof(int), the entry's name, its position and true, which gives actor_id at 0, portrait_id at 1 and face_type at 2, just as the literals do. The number 1657755570 next to it stays as it is. It probably identifies this layout to the serializer, and since the layout does not change, there is no reason for the number to change. For the same reason I put a comment on the array saying that existing entries must not be reordered or renamed and that new ones go at the end.

Take a display with ActorId 42, PortraitId 7 and FaceType 3. At present Get(1) reaches case 1 and returns a boxed 7, and GetNumber(2) converts 3 to Number. With the array, Get(1) finds the portrait entry, reads 7 and boxes the same int, and GetNumber(2) reads 3 through the face entry and applies the same explicit conversion. In Get the conditional needs the read value cast to object so that both branches have a common type, and what gets boxed is still an int.

Unknown indices need care, because an array lookup would naturally throw where the switches do not. Get(3) and Get(-1) return null today, GetNumber returns default(Number) for them, and both setters do nothing. FindField therefore checks both ends of the range and returns null outside it, and each accessor maps that null to its existing answer.

The setters have a subtler point in when the cast happens. Calling Set(5, "x") is harmless now, because no case matches and the string is never unboxed, while Set(1, "x") fails on the cast. I keep that by looking up the entry first and casting only once one is found. So Set(5, "x") is still ignored, Set(1, "x") still fails in the same way, and SetNumber likewise converts its Number to int only for a known index.

The cost is a bounds check and a delegate call in place of a switch, plus three small objects and their delegates created once for the type. The read and write lambdas capture nothing, so using an accessor allocates nothing beyond the boxing that Get already does. For three ints per record I consider that a fair price. Func and Action bring in the System namespace, which is the only new import.

Elsewhere in the program, GiftGuideInfo takes one of these objects as a constructor parameter, and DramaManager reads PortraitPath and FaceType from it. Neither depends on how the by-index access is organised, and the interface methods keep their signatures. The header comment does describe each accessor as switching on the indices, so it has to be reworded to describe the shared array.

A test should go through the two interfaces rather than the private array. Writing distinct values such as 42, 7 and 3 by index through Set, and separately through SetNumber, then checking the three named properties, would catch a crossed pair of delegates. Reading them back through Get and GetNumber covers the other direction. Indices -1 and 3 should give null and default(Number) and leave the properties untouched when written, and Set(5, "x") should not throw. If the type repository allows looking up a registered type, which I would still have to check, the three names and their indices deserve an assertion too.

@@ -1,10 +1,11 @@
 /*
  * Holds which actor, portrait and face a drama shows, and lets the record serializer read and
- * write those three ints by index. The static constructor registers the fields at indices 0 to 2,
- * and Get, GetNumber, Set and SetNumber each switch on those same indices. PortraitPath builds a
- * prefab path from ActorId and PortraitId, and the repository is stored when IDependent
- * SetRepository is called.
+ * write those three ints by index. The Fields array describes each of them once, in index order:
+ * the static constructor registers the fields from it, and Get, GetNumber, Set and SetNumber look
+ * up their entry in it. PortraitPath builds a prefab path from ActorId and PortraitId, and the
+ * repository is stored when IDependent SetRepository is called.
  */
+using System;
 using GeneratedCommon;
 using GeneratedCommon.Dependency;
 using GeneratedCommon.Reflection;
@@ -21,6 +22,34 @@
         /// Null until SetRepository is called; only the private MasterRepository property reads it.
         /// </summary>
         protected MasterRepository _masters;
+
+        /// <summary>
+        /// One serialized int: its registered name and how to read and write it on an instance.
+        /// </summary>
+        private sealed class RecordField
+        {
+            public readonly string Name;
+            public readonly Func<DramaActorDisplay, int> Read;
+            public readonly Action<DramaActorDisplay, int> Write;
+
+            public RecordField(string name, Func<DramaActorDisplay, int> read, Action<DramaActorDisplay, int> write)
+            {
+                this.Name = name;
+                this.Read = read;
+                this.Write = write;
+            }
+        }
+
+        /// <summary>
+        /// The serialized fields. An entry's position is its record index, so existing entries must
+        /// not be reordered or renamed; new ones go at the end.
+        /// </summary>
+        private static readonly RecordField[] Fields =
+        {
+            new RecordField("actor_id", display => display.ActorId, (display, value) => display.ActorId = value),
+            new RecordField("portrait_id", display => display.PortraitId, (display, value) => display.PortraitId = value),
+            new RecordField("face_type", display => display.FaceType, (display, value) => display.FaceType = value),
+        };
 
         public int ActorId { get; set; }
 
@@ -62,12 +91,7 @@
                 typeof(DramaActorDisplay),
                 new ComplexTypeInfo(
                     typeof(DramaActorDisplay),
-                    new RecordFieldInfo[]
-                    {
-                        new RecordFieldInfo(typeof(int), "actor_id", 0, true),
-                        new RecordFieldInfo(typeof(int), "portrait_id", 1, true),
-                        new RecordFieldInfo(typeof(int), "face_type", 2, true),
-                    },
+                    DescribeFields(),
                     1657755570,
                     () => new DramaActorDisplay(),
                     null));
@@ -79,13 +103,8 @@
         /// </summary>
         object IRecordAccessor.Get(int index)
         {
-            switch (index)
-            {
-                case 0: return this.ActorId;
-                case 1: return this.PortraitId;
-                case 2: return this.FaceType;
-                default: return null;
-            }
+            RecordField field = FindField(index);
+            return field != null ? (object)field.Read(this) : null;
         }
 
         /// <summary>
@@ -93,13 +112,8 @@
         /// </summary>
         Number IRecordNumberAccessor.GetNumber(int index)
         {
-            switch (index)
-            {
-                case 0: return (Number)this.ActorId;
-                case 1: return (Number)this.PortraitId;
-                case 2: return (Number)this.FaceType;
-                default: return default(Number);
-            }
+            RecordField field = FindField(index);
+            return field != null ? (Number)field.Read(this) : default(Number);
         }
 
         /// <summary>
@@ -107,22 +121,41 @@
         /// </summary>
         void IRecordAccessor.Set(int index, object value)
         {
-            switch (index)
+            RecordField field = FindField(index);
+            if (field != null)
             {
-                case 0: this.ActorId = (int)value; break;
-                case 1: this.PortraitId = (int)value; break;
-                case 2: this.FaceType = (int)value; break;
+                field.Write(this, (int)value);
             }
         }
 
         void IRecordNumberAccessor.SetNumber(int index, Number value)
         {
-            switch (index)
+            RecordField field = FindField(index);
+            if (field != null)
             {
-                case 0: this.ActorId = (int)value; break;
-                case 1: this.PortraitId = (int)value; break;
-                case 2: this.FaceType = (int)value; break;
+                field.Write(this, (int)value);
             }
+        }
+
+        /// <summary>
+        /// Returns the entry for a record index, or null when no field has that index.
+        /// </summary>
+        private static RecordField FindField(int index)
+        {
+            return index >= 0 && index < Fields.Length ? Fields[index] : null;
+        }
+
+        /// <summary>
+        /// Builds the field list to register, giving each entry its position as index.
+        /// </summary>
+        private static RecordFieldInfo[] DescribeFields()
+        {
+            RecordFieldInfo[] infos = new RecordFieldInfo[Fields.Length];
+            for (int i = 0; i < Fields.Length; i++)
+            {
+                infos[i] = new RecordFieldInfo(typeof(int), Fields[i].Name, i, true);
+            }
+            return infos;
         }
 
         private MasterRepository MasterRepository => this._masters;
